The health insurance history window shows every manipulation a patient has ever had in a strip a few rows high, so finding an earlier treatment by code, tooth, dentist or date means scrolling through years of rows. Let the user type into the bottom panel and see only the matching rows, still newest first under their years, with several words narrowing further. Typing must not load the data again. An empty search shows everything as today, and the list keeps first focus. Changing the highlighted month must keep the search and stop piling up stale year groups.

The window is a details list with a thin panel docked underneath. The panel sits at y 132 and is 22 pixels high, so the list above it has 132 pixels, column headers and group headings included. For a patient with several years of history that is a small opening onto a long list, and the only help in finding something is the yellow marking of one month. Nothing lets the user say what they are looking for.

The obvious place for a search is that bottom panel. It holds only the yellow swatch and the legend, and the legend probably ends well short of the right edge at the default width of 575. A label and a text box fit there, anchored to the right so they follow the edge when the window is stretched. I do not want a toolbar or a second panel, because either would take height from a list that has little to spare.

The cheapest way to wire it up would be to call FillHealthInsuranceList on every change of the text and add a condition to its query. I reject that because of what the method does first: after clearing the items it calls Manipulation.GetManipulations(true) to load all manipulations for lookup. I have not checked how costly that is, but a load per keystroke is the wrong shape for a search box, and typing five letters would ask for it five times.

So I split the method's work in two. FillHealthInsuranceList still loads and builds each row, but puts it into a list kept by the form, together with the year it belongs to. A second step, ShowMatchingRows, takes those kept rows, drops the ones that do not match, and fills the ListView. The fill ends by calling it, and the text box's change handler calls only it. Loading therefore happens exactly where it happens now, and typing touches nothing but memory.

The grouping has to move into the second step too. At present a year group is opened while the rows are being built, whenever the year drops below the last one seen. If I left that there, a group would be tied to rows that may not be shown. Done while showing, the same comparison runs over matching rows only. Skipping rows cannot upset it, because removing elements from a descending sequence leaves it descending.

I keep the year next to the row rather than reading it back from the row's Tag. The Tag is there for code that reads the selected item, and I would rather not make the display depend on its shape. I also assign the group again every time a row is shown, instead of once when it is built. Clearing a ListView can detach its items from their groups, so a row that is hidden and later comes back must not rely on what it carried before.

There is an existing flaw in the same spot that the search would make much worse. The fill clears Items but not Groups, while CreateGroup adds a new group each time it is called. Sharing the year as a key does not stop a second group with that key from being added. AssignmentDetailsForm sets HighLightDate on a window it holds, to an assignment's date or to today, and every such assignment rebuilds the list, so groups accumulate. With a refill per keystroke they would accumulate quickly, so the showing step clears both collections.

Take a patient with rows dated 14/03/2024, 02/02/2024 and 09/11/2022. Today the first fill creates two groups, 2024 and 2022. Setting HighLightDate once refills the list and leaves four groups in the collection, two of them empty. With the new code the collection holds two after the first fill and two after any number of later ones. The rows, their order and their headings are the same in both cases.

Now the same patient with a search for 09/11. The present window has no way to express it, and all three rows stay. Under the new code the text splits into one term, only the row of 09/11/2022 contains it (assuming no other cell does), and the list shows that row under a single 2022 group; no 2024 group is created, since no row of that year gets as far as the comparison. Emptying the box yields no terms, every row passes, and the two groups return.

For matching I compare against the texts of the row's own cells, so the search agrees with what the user can read on the screen. The first cell is the date and time, and the others follow from the columns. Case is ignored using the current culture, which suits Cyrillic names. The text is split on white space and every term must occur in some cell, not necessarily the same one, so a dentist's name followed by a year narrows to that dentist's rows in that year. Leading or trailing spaces make no difference.

The price of searching all cells is some noise with short numbers: 16 typed for a tooth also finds a row dated the 16th. A selector for the column would avoid it, but it costs room in a panel that has little, and adding another word usually settles the matter. I accept plain containment for now, since it is easy to predict. A cell without text is no special case either, because a sub-item reports an empty string for its text.

Focus needs care. The list is currently the only control that can take it, so it has it when the window opens. The panel has tab index 0 and the list comes after it, which means a text box in the panel would take the focus instead. Moving the panel to tab index 2 puts it behind the list, whose index is 1, and the window opens as before with the search one Tab away. In a much narrower window the legend and the search can overlap; adding the search controls to the panel first keeps them on top, as the legend is the less useful of the two there.

I wrap the refill in BeginUpdate and EndUpdate, with the end in a finally block, because the list is now redrawn while someone types and would otherwise flicker. The search text survives a change of HighLightDate: the rebuild goes through the same showing step, which reads the box again. That seems right to me, as moving to another appointment should not discard what the user typed. The constructors used by the callers keep their signature, and with an empty box they get every row.

Tests should pin a few things. A new window shows all rows, with one group per year, newest first. Setting HighLightDate twice leaves the number of groups unchanged. A term that matches one row leaves that row and its year only, a second term found in no cell empties both collections, and clearing the text brings back every row in its first order, under the right group. I would also check that a highlighted row is still yellow after being hidden and shown again, and that changing the date with a search in place keeps the list narrowed.

@@ -2,7 +2,8 @@
  * Lists a patient's health insurance manipulations in a details ListView, newest first, grouped by
  * year, and paints yellow the rows that fall in the month and year of highLightDate. The
  * constructor and the HighLightDate setter both refresh the legend text and rebuild the list. Each
- * row's Tag holds its appointment, date and appointment manipulation.
+ * row's Tag holds its appointment, date and appointment manipulation. The search box in the bottom
+ * panel narrows the list to the matching rows among those already loaded, without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		private System.Windows.Forms.Label legendLabel;
 		private System.Windows.Forms.Panel yellowPanel;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
+		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.TextBox searchBox;
+
+		/// <summary>
+		/// Every row of the last load with its year, newest first, whether it is shown or not.
+		/// </summary>
+		private readonly List<KeyValuePair<int, ListViewItem>> loadedRows = new List<KeyValuePair<int, ListViewItem>>();
 
 		private Patient patient = null;
 		/// <summary>
@@ -58,6 +66,8 @@
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.legendLabel = new System.Windows.Forms.Label();
 			this.yellowPanel = new System.Windows.Forms.Panel();
+			this.searchLabel = new System.Windows.Forms.Label();
+			this.searchBox = new System.Windows.Forms.TextBox();
 			this.hiManipulationsList = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -69,13 +79,15 @@
 			// 
 			// bottomPanel
 			// 
+			this.bottomPanel.Controls.Add(this.searchBox);
+			this.bottomPanel.Controls.Add(this.searchLabel);
 			this.bottomPanel.Controls.Add(this.legendLabel);
 			this.bottomPanel.Controls.Add(this.yellowPanel);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 132);
 			this.bottomPanel.Name = "bottomPanel";
 			this.bottomPanel.Size = new System.Drawing.Size(575, 22);
-			this.bottomPanel.TabIndex = 0;
+			this.bottomPanel.TabIndex = 2;
 			// 
 			// legendLabel
 			// 
@@ -94,6 +106,25 @@
 			this.yellowPanel.Name = "yellowPanel";
 			this.yellowPanel.Size = new System.Drawing.Size(27, 17);
 			this.yellowPanel.TabIndex = 0;
+			// 
+			// searchLabel
+			// 
+			this.searchLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.searchLabel.AutoSize = true;
+			this.searchLabel.Location = new System.Drawing.Point(392, 5);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(51, 13);
+			this.searchLabel.TabIndex = 2;
+			this.searchLabel.Text = "Търсене:";
+			// 
+			// searchBox
+			// 
+			this.searchBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.searchBox.Location = new System.Drawing.Point(449, 1);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(114, 20);
+			this.searchBox.TabIndex = 3;
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
 			// 
 			// hiManipulationsList
 			// 
@@ -200,6 +231,7 @@
 		private void FillHealthInsuranceList()
 		{
 			hiManipulationsList.Items.Clear();
+			loadedRows.Clear();
 
 			// Load all manipulations for lookup
 			Manipulation.GetManipulations(true);
@@ -225,19 +257,8 @@
 										AppointmentManipulation = am
 									};
 
-			// Starting at int.MaxValue makes the first row always open a group. Because dates
-			// descend, the year can only fall, so a year of Y, Y, then Y-2 gives exactly two
-			// groups, Y and Y-2.
-			int currentYear = int.MaxValue;
-			ListViewGroup currentGroup = null;
-
 			nhifManipulations.Execute(
 				m => {
-						 if (m.Date.Year < currentYear)
-						 {
-							 currentYear = m.Date.Year;
-							 currentGroup = CreateGroup(currentYear);
-						 }
 						 ListViewItem item = new ListViewItem(m.DateTimeString);
 						 // The Tag holds the appointment and manipulation behind each row, so code
 						 // that reads the selected item can reach the underlying data.
@@ -263,9 +284,62 @@
 						 // The text colour follows the appointment's status, while the back colour
 						 // marks the highlighted month.
 						 item.ForeColor = Tools.GetColor(m.Appointment.Status);
-						 item.Group = currentGroup;
-						 hiManipulationsList.Items.Add(item);
+						 loadedRows.Add(new KeyValuePair<int, ListViewItem>(m.Date.Year, item));
 					 });
+
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Shows the loaded rows that match the search box, grouped by year.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			string[] terms = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			hiManipulationsList.BeginUpdate();
+			try
+			{
+				hiManipulationsList.Items.Clear();
+				hiManipulationsList.Groups.Clear();
+
+				// Starting at int.MaxValue makes the first shown row always open a group. Because
+				// dates descend, the year can only fall, so a year of Y, Y, then Y-2 gives exactly
+				// two groups, Y and Y-2.
+				int currentYear = int.MaxValue;
+				ListViewGroup currentGroup = null;
+
+				foreach (KeyValuePair<int, ListViewItem> row in loadedRows)
+				{
+					if (!MatchesAllTerms(row.Value, terms))
+						continue;
+
+					if (row.Key < currentYear)
+					{
+						currentYear = row.Key;
+						currentGroup = CreateGroup(currentYear);
+					}
+					// Clearing the list can detach a row from its group, so it is set every time.
+					row.Value.Group = currentGroup;
+					hiManipulationsList.Items.Add(row.Value);
+				}
+			}
+			finally
+			{
+				hiManipulationsList.EndUpdate();
+			}
+		}
+
+		private static bool MatchesAllTerms(ListViewItem item, string[] terms)
+		{
+			// Each term may be found in a different column. Without terms every row matches.
+			return terms.All(term => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(
+				cell => cell.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		private void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
 		}
 
 		private ListViewGroup CreateGroup(int currentYear)
